Setting up the Air Preheat tab always builds the oxidant temperature grid, even if nothing ever reads it, so opening the form pays for a grid that may only be thrown away on close. Please make the tab build that grid only when `ATVSpread1` is first read after initialisation, and never just to dispose it or after the tab has closed. The combo boxes and edits should still be created during initialisation. It is accepted that a grid failure then reaches the first reader instead of stopping initialisation, so the other controls still get built.

`InitViewModel` is the setup path of this tab, and today it constructs the oxidant grid unconditionally before any other control. `ATVSpread1` is an automatic property that is filled there and later disposed in `UnRegisterEvents`. ThermalAnalysisFormViewModel creates this view model together with its view and hands both to `AddTab`, so the setup probably runs as part of opening that form, whether or not the user ever looks at Air Preheat. That makes the grid the piece of work here most worth postponing.

The cost is the construction of an `EDRInputRowDataGridViewModel`, with its arguments, headers, row info and a caption fetched through `App.GetCaptionByValue`. I have no measurement, but a grid whose cells carry quantities with units is probably heavier than a single edit. How much is saved depends on when the view's binding reads `ATVSpread1`. If the view binds as soon as it is attached, the build merely moves to that moment, so this still has to be checked in the running form.

I keep the grid-building code as it is, but give it its own method, and let `InitViewModel` store only a delegate that calls it with the same `pApp`. The getter runs that delegate on the first read and keeps the result. Nothing changes for code that reads the property: it keeps its name and type, and a read after setup still returns a grid. The private setter goes away, which no outside code can have used.

I considered deferring the combo boxes and edits in the same way, and decided against it. They receive the tab through their property bag and may register themselves with it, so creating them late could change what the base class knows about. The grid looks more self-contained, because `UnRegisterEvents` disposes it by hand before calling the base. The grid also takes the tab in its arguments, so whether its constructor registers anything the form needs early is worth confirming.

`Lazy<T>` would be the obvious ready-made tool, but its default mode throws if the value is requested again while it is being built. Today a read of `ATVSpread1` from inside the grid constructor on first setup simply yields null. Clearing the delegate before invoking it preserves that. It also means a failed build throws once, to the first reader, and later reads return null rather than repeating the failing work.

The failure case is the one visible difference. At present an exception from the grid constructor leaves `InitViewModel` before `Stack_Type` and the controls after it are attempted. With the new lines `InitViewModel` finishes, those controls are created, and the exception surfaces at the first read of `ATVSpread1`. The caption lookup moves along with it, which is safe because `App` is assigned before the delegate is stored, and the delegate cannot run earlier than that.

`UnRegisterEvents` needs care, because its present null check reads the property, and with a building getter that would create a grid just to dispose it. It therefore has to look at the backing field, and also drop the pending delegate so that a binding that reads late does not create a grid nobody will dispose. Take a tab that is initialised, never read and closed: the present lines construct one grid and dispose one, the new lines construct none and dispose none. If `ATVSpread1` is read twice before closing, both versions construct one grid, return the same instance each time and dispose it once.

A test should pin down that after `InitViewModel` no grid exists until `ATVSpread1` is read, that two reads return the same instance, and that closing an unread tab builds nothing and leaves the property null. It should also cover a read before `InitViewModel`, which returns null as it does now, and a grid construction that throws, where `Stack_Type` is still attempted and the exception appears at the first read only. The comments that describe when the grid is built have to follow the new timing as well.

@@ -1,6 +1,6 @@
 /*
- * Input tab for air preheat data. InitViewModel builds a four-column oxidant temperature grid,
- * then creates two combo boxes, one plain edit and five physical-quantity edits. Each control
+ * Input tab for air preheat data. The four-column oxidant temperature grid is built when it is
+ * first read. InitViewModel creates two combo boxes, one plain edit and five PQ edits. Each control
  * comes from EDRComboBoxViewModel, EDREditViewModel or EDRPQEditViewModel through a property bag
  * that names the variable it binds to. Each control is created in its own try block, so one
  * failure leaves only that property null while the rest are still built. UnRegisterEvents disposes
@@ -25,10 +25,26 @@
         }
 
         /// <summary>
-        /// One-row input grid for oxidant temperatures, one column per oxidant. It stays null until
-        /// InitViewModel runs, which UnRegisterEvents allows for.
-        /// </summary>
-        public EDRInputRowDataGridViewModel ATVSpread1 { get; private set; }
+        /// One-row input grid for oxidant temperatures, one column per oxidant. It is null until
+        /// InitViewModel runs, and is built by the first read after that.
+        /// </summary>
+        public EDRInputRowDataGridViewModel ATVSpread1
+        {
+            get
+            {
+                if (_createOxidantGrid != null)
+                {
+                    // Cleared before the call, so that neither a read during construction nor a
+                    // read after a failure starts another build.
+                    var createGrid = _createOxidantGrid;
+                    _createOxidantGrid = null;
+                    _oxidantGrid = createGrid();
+                }
+                return _oxidantGrid;
+            }
+        }
+        private Func<EDRInputRowDataGridViewModel> _createOxidantGrid;
+        private EDRInputRowDataGridViewModel _oxidantGrid;
 
         #region Comboboxes
 
@@ -57,15 +73,11 @@
         #endregion
 
         /// <summary>
-        /// Each property bag carries the owning tab, the variable key, element 0 of that variable,
-        /// caption width 5000 and full caption style. The PQ edits add Alignment 0, and the
-        /// resulting view models are stored in the matching properties.
-        /// </summary>
-        public override void InitViewModel(IATVApp pApp)
-        {
-            // App must be assigned before the grid row info below, because the row header caption
-            // is fetched through App.GetCaptionByValue.
-            App = pApp;
+        /// Builds the grid behind ATVSpread1. App must already be assigned, because the row header
+        /// caption is fetched through App.GetCaptionByValue.
+        /// </summary>
+        private EDRInputRowDataGridViewModel CreateOxidantGrid(IATVApp pApp)
+        {
             // TotalRecords is 4 to match the four headers produced by splitting the comma list
             // below. For example, "Oxidant 1,...,Oxidant 4" splits into exactly four column
             // captions.
@@ -88,9 +100,21 @@
                 CreateUOM = true,
                 DataType = ArrayDataType.PQView
             });
-            // This construction sits outside any try block, so a failure here propagates, and none
-            // of the controls below are created.
-            ATVSpread1 = new EDRInputRowDataGridViewModel(gridArgs);
+            // This construction sits outside any try block, so a failure here propagates to the
+            // first reader of ATVSpread1.
+            return new EDRInputRowDataGridViewModel(gridArgs);
+        }
+
+        /// <summary>
+        /// Each property bag carries the owning tab, the variable key, element 0 of that variable,
+        /// caption width 5000 and full caption style. The PQ edits add Alignment 0, and the
+        /// resulting view models are stored in the matching properties.
+        /// </summary>
+        public override void InitViewModel(IATVApp pApp)
+        {
+            App = pApp;
+            // Only remembered here. The grid is built when ATVSpread1 is first read.
+            _createOxidantGrid = () => CreateOxidantGrid(pApp);
 
             // The empty catch swallows every exception from building this combo box, so Stack_Type
             // simply stays null on failure.
@@ -205,9 +229,10 @@
         /// </summary>
         public override void UnRegisterEvents()
         {
-            // The null check covers a tab whose InitViewModel never ran or failed before the grid
-            // was assigned.
-            if (ATVSpread1 != null) ATVSpread1.Dispose();
+            // Uses the fields, because reading ATVSpread1 would build a grid only to dispose it.
+            // Dropping the delegate keeps a late read from building one after close.
+            _createOxidantGrid = null;
+            if (_oxidantGrid != null) _oxidantGrid.Dispose();
             base.UnRegisterEvents();
         }
     }
